The converter description is split wrongly unless exactly one space stands before its last opening parenthesis. "Text files(*.txt)" loses the final "s" of its localizable part to the fixed part, and a description that begins with the parenthesis makes the attribute constructor throw. With two spaces, the localizable part keeps a trailing space. The localizable part is used to build a resource key, so these slips matter. Please make the split take only whitespace into the fixed part, however much there is, and accept a leading parenthesis. Descriptions with one space or no parenthesis must split as they do now.

The constructor of ConverterAttribute looks for the last '(' in extDesc_in and then decrements firstParenIdx before calling Substring twice. The decrement is meant to move the space before the parenthesis into extensionDescriptionFix, but nothing checks that the character there is a space, or that there is a character at all. The code therefore assumes one particular spelling of the description, and every other spelling goes wrong.

Take "Text files(*.txt)" first. The parenthesis is at index 10, so firstParenIdx becomes 9, and the present lines give "Text file" and "s(*.txt)". DocumentConverterFactory appends ExtensionDescriptionLocalizable to "DocConverter.FilterFiles." to form a key, so the key ends in "Text file" instead of "Text files". Probably the lookup then finds no localized text, though how it treats an unknown key still has to be checked. With the new lines the split falls at index 10 and gives "Text files" and "(*.txt)".

The second case is "(*.txt)". LastIndexOf returns 0, which passes the comparison with -1, and the decrement then turns it into -1. Substring(0, -1) throws ArgumentOutOfRangeException. Because an attribute's constructor runs when the attribute is read through reflection, the failure appears in whatever code inspects the converter assembly, far from the declaration that caused it. The new lines keep the split at 0, so the localizable part is an empty string and the fixed part is the whole "(*.txt)". An empty localizable part is an honest answer here, since the text holds nothing to translate.

Two or more spaces are a milder form of the same fault. For "Text files  (*.txt)" the present code steps back over one space only, so the localizable part is "Text files " with a trailing blank, which is easy to overlook in a resource key. I step back over all the whitespace, which gives "Text files" and "  (*.txt)". This is a visible change for such a description: if a resource entry was ever keyed with the trailing space, it has to lose that space. I accept this, because the blank is separator and not text to translate.

I could call TrimEnd on the localizable part and leave the fixed part starting at the parenthesis. That would drop the separator altogether, and the factory appends ExtensionDescriptionFix to the description it builds, so the displayed text would lose its space. Finding one index and cutting there keeps a useful property instead: the two parts joined together always give back exactly the string that was passed in. I could also reject a description without a space by throwing, but a missing space is harmless once the split is right.

The search for the index goes into a small private static method, FindFixedPartStart, which starts at the parenthesis and moves left while the preceding character is whitespace. Its loop tests startIdx > 0 before it reads the character, so neither a leading parenthesis nor a description with only blanks before the parenthesis can run off the front. I use char.IsWhiteSpace and not a comparison with ' ', because the present decrement also moves a tab or a non-breaking space into the fixed part, and that should stay so. I also rename the local variable to lastParenIdx, since it holds the result of LastIndexOf.

The branch for a description without '(' keeps its assignments, so the whole text stays localizable and the fixed part stays empty. With a single space the new index equals the old one: "Text files (*.txt)" still gives "Text files" and " (*.txt)". The constructor comment documents both the unconditional step back and the exception, so it has to be rewritten. I also state the contract on the two properties and their backing fields, where a converter author or a subclass would look for it.

A test should pin the pair of parts for no space, one space, two spaces, a leading parenthesis, blanks only before the parenthesis, and no parenthesis. It should also assert for each input that the localizable part followed by the fixed part equals the input. A description with two parenthesised groups is worth including, to confirm that the split still happens at the last '('.

@@ -16,6 +16,8 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false, Inherited = false)]
     public class ConverterAttribute : Attribute
     {
+        // The two parts of the description. Joined in this order they give the text that was
+        // passed to the constructor.
         protected string extensionDescriptionLocalizable;
         protected string extensionDescriptionFix;
 
@@ -31,33 +33,39 @@
         protected bool isTrackChangesCapable;
 
         /// <summary>
-        /// Splits the description before its last '('. firstParenIdx is stepped back one char, so
-        /// the space before the parenthesis moves into the fixed part. Example: "Text files
-        /// (*.txt)" gives "Text files" and " (*.txt)". Without '(' the whole text is localizable
-        /// and the fixed part is empty. A '(' at index 0 steps the index to -1, and Substring
-        /// throws.
+        /// Splits the description before its last '('. All whitespace directly before the
+        /// parenthesis moves into the fixed part, other characters never do. Example: "Text files
+        /// (*.txt)" gives "Text files" and " (*.txt)", while "Text files(*.txt)" gives
+        /// "Text files" and "(*.txt)". Without '(' the whole text is localizable and the fixed
+        /// part is empty. With '(' at index 0 the localizable part is empty.
         /// </summary>
         public ConverterAttribute(string extDesc_in)
         {
-            int firstParenIdx = extDesc_in.LastIndexOf('(');
-            if (firstParenIdx == -1)
+            int lastParenIdx = extDesc_in.LastIndexOf('(');
+            if (lastParenIdx == -1)
             {
                 extensionDescriptionLocalizable = extDesc_in;
                 extensionDescriptionFix = "";
             }
             else
             {
-                firstParenIdx--;
-                extensionDescriptionLocalizable = extDesc_in.Substring(0, firstParenIdx);
-                extensionDescriptionFix = extDesc_in.Substring(firstParenIdx);
+                int fixStartIdx = FindFixedPartStart(extDesc_in, lastParenIdx);
+                extensionDescriptionLocalizable = extDesc_in.Substring(0, fixStartIdx);
+                extensionDescriptionFix = extDesc_in.Substring(fixStartIdx);
             }
         }
 
+        /// <summary>
+        /// The text before the last '(' and the whitespace in front of it. Empty if there is none.
+        /// </summary>
         public string ExtensionDescriptionLocalizable
         {
             get { return extensionDescriptionLocalizable; }
         }
 
+        /// <summary>
+        /// The rest of the description, including the whitespace that separates the two parts.
+        /// </summary>
         public string ExtensionDescriptionFix
         {
             get { return extensionDescriptionFix; }
@@ -119,6 +127,20 @@
             get { return embeddedObjectExtractor; }
             set { embeddedObjectExtractor = value; }
         }
+
+        /// <summary>
+        /// Returns the index of the first whitespace char in the run that ends right before
+        /// parenIdx, or parenIdx itself if no whitespace precedes it.
+        /// </summary>
+        private static int FindFixedPartStart(string extDesc, int parenIdx)
+        {
+            int startIdx = parenIdx;
+            while (startIdx > 0 && char.IsWhiteSpace(extDesc[startIdx - 1]))
+            {
+                startIdx--;
+            }
+            return startIdx;
+        }
     }
 
     /// <summary>
